Fragment pages get far thinner coverage in the interaction tests than activity pages. The two fragment tests repeat the same setup by hand, and the plain host's container id 7 is kept equal between the activity and the test only by a comment. For fragment pages, only a negative Yes/No answer, the toast context and teardown are checked. Given texts, a positive answer, error and warning dialogs, close and back, and a finished host are never exercised. The warning dialog's own content is never checked either. Fragment pages should go through the same checks as activity pages, so a regression in how a fragment finds its host is caught.

Today every dialog check in this test class outside the two fragment tests runs against an activity page, reached through `OnMainPage` or through `InteractHostActivity`. The fragment path has only two tests. One asks with just a message and presses the negative button. The other, on `PlainHostActivity`, checks that the toast's context is the host, then opens a warning and an error, finishes the host and checks that no dialog is left. Neither test looks at the error or warning dialog on a fragment page. Neither looks at a positive answer, at custom button texts, at close or back, or at what happens once the host is gone.

That gap matters because a fragment page has to find its host activity to show anything, and on the plain host there is no page view model to lean on. A bug that sends a fragment's error dialog nowhere, or shows it and never completes the notification, would pass the current suite. The one plain-host test's only dialog assertion is that nothing is shown after the host finishes, and an implementation that never showed anything at all would satisfy that too.

The setup is also duplicated. Both fragment tests start an activity, cast `Device.TopActivity`, create a `BindableFragment<DetailsPageVM>`, add it with `BeginTransaction().Add(...).Commit()`, and call `Device.RunPending()`. Apart from the host type they start and cast to, they differ only in the container id. The bindable host takes it from `AttachedLinker.View.Id`. The plain host uses a literal 7, and a comment in `PlainHostActivity.OnCreate` says that value must stay equal to the one in the test. Writing that block out again for every new case would make the weak link between the two 7s worse.

So I want one helper next to `OnMainPage` that takes the host activity's type, does the setup, and returns the fragment's `ISimpleInteractions`. It hands back the host and the fragment through out parameters, in the same spirit as `OnMainPage` handing back its view model. The host comes out as `AndroidX.AppCompat.App.AppCompatActivity`, the type the plain-host test already casts to. `BindableActivity` exposes `SupportFragmentManager`, so it is probably an AppCompat activity as well, and one cast covers both hosts. The container id follows from the host. A `BindableActivity` gives its linker's view id, anything else gives the plain host's id. I considered passing the id in from each test, but then each test would still have to know where the container lives, which is the duplication I am trying to remove.

For the plain host's id, a public constant on `PlainHostActivity` is the simplest honest fix. `OnCreate` sets the `FrameLayout` id from it and the helper reads it, so the "both values must stay equal" comment has nothing left to guard and goes away. The value stays 7. `FragmentPageTests` starts the plain host too, and the view it gets is unchanged, so that test keeps working.

With the helper in place, the two existing fragment tests shrink to one call each and keep all their assertions. The Yes/No test still checks the default button texts, presses negative, expects `NotificationResult.Negative` and checks that the last analytics entry's `PageVM` is the fragment's view model. The plain-host test still checks the toast context and that no dialog survives `host.Finish()` plus `RunPending`. I also sharpen it by asserting that an `AlertDialog` is actually shown after the warning and error and before the host finishes. That way the final `Assert.Null` means the dialogs went away, not that they never came.

The new cases mirror the activity ones. First, asking on a fragment page with all four texts. Under the current tests, `AskUser("Delete?", "Files", "Keep", "Delete")` on a fragment is never called, so nothing is pinned. With the new case the dialog must have title "Files", message "Delete?", negative "Keep" and positive "Delete". A positive press must complete with `NotificationResult.Positive` and leave no dialog. The last analytics entry must carry Positive, "Delete?" and the fragment's view model. I compare the view model with `Assert.Same` instead of folding it into a tuple, as the existing fragment test does. The static type of `fragment.ViewModel` is `DetailsPageVM`, and a tuple with that element type would not line up with `logged.PageVM` for `Assert.Equal`'s type inference.

Second, close and back on a fragment page. `Close()` before any answer must complete as Canceled and remove the dialog. `Device.PressBack()` with a dialog open must complete that ask as Canceled as well. I run this on the plain host on purpose. `InteractHostActivity` overrides `OnBackPressed` to finish and then ask "late", so a back press that leaked past the dialog would mix two behaviours in one test. On the plain host I can also assert `host.IsFinishing` is false afterwards, which pins that back only dismissed the dialog and did not reach the activity.

Third, error and warning on a fragment page, hosted by `InteractHostActivity` so both host kinds see dialogs. `ShowError("Failed", "Oops", "OK")` must show title "Oops", message "Failed", a positive button "OK" and no negative button. `ShowWarning("Careful")` must show message "Careful" and no negative button. Both presses must leave no dialog and complete with true.

Fourth, a fragment page whose host has finished. After `host.Finish()` and `Device.RunPending()`, asking must complete as Canceled. Error and warning must end as canceled tasks, the fast notification must still complete successfully, and no dialog or toast may appear. This is the same contract `OnAFinishingOrGoneActivityNothingIsShown` states for activity pages. A fragment whose host is gone is probably routed through the same path, and if it is not, that is exactly the difference this test should expose.

While writing the error/warning case I noticed the activity test has the same hole for warnings. `ErrorAndWarningShowOneButtonAndAFastNotificationIsALongToast` claims in its name that both show one button, yet after `ShowWarning("Careful")` it only presses positive through `Press`. Today a warning with a second button, or with the wrong message, would pass. I add the two checks there as well: message "Careful", and a null negative button. Nothing already asserted is loosened.

Edge cases I keep in mind: `Device.Toasts` must be empty in the finished-host case, which holds because that test shows no toast before finishing. The analytics check relies on `Last()` being the fragment's ask, which is true because nothing else is answered in between. The helper's "f" tag is the one both existing tests used, and each test starts its own app, so tags do not collide. The file's header comment also gains a sentence saying fragment pages, on a bindable and a plain host, go through the same checks, so the overview stays accurate.

@@ -5,6 +5,7 @@
  * interaction, and reads Device.ShownDialog or the toasts. It then presses buttons or goes back
  * and checks the notification's result and the Analytics log. Two helper activities cover asking
  * while the activity finishes and hosting a fragment on an activity without a page view model.
+ * Fragment pages, on a bindable and on a plain host, go through the same checks as activity pages.
  */
 using System.Linq;
 using Android.App;
@@ -46,12 +47,15 @@
 [Activity]
 public class PlainHostActivity : AndroidX.AppCompat.App.AppCompatActivity
 {
+    /// <summary>
+    /// Id of the single container that fragment tests add their fragment to.
+    /// </summary>
+    public const int ContainerId = 7;
+
     protected override void OnCreate(Android.OS.Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
-        // Id 7 is the container the plain-host test adds its fragment to, so both values must stay
-        // equal.
-        SetContentView(new FrameLayout(this) { Id = 7 });
+        SetContentView(new FrameLayout(this) { Id = ContainerId });
     }
 }
 
@@ -65,6 +69,27 @@
         StartApp();
         viewModel = ((MainActivity)Device.TopActivity).ViewModel;
         return viewModel.As<ISimpleInteractions>();
+    }
+
+    /// <summary>
+    /// Starts hostActivity, adds a BindableFragment&lt;DetailsPageVM&gt; to its container and runs
+    /// the pending transaction, so the fragment's ViewModel exists when this returns.
+    /// </summary>
+    private static ISimpleInteractions OnFragmentPage(
+        System.Type hostActivity,
+        out AndroidX.AppCompat.App.AppCompatActivity host,
+        out BindableFragment<DetailsPageVM> fragment)
+    {
+        StartApp(hostActivity);
+        host = (AndroidX.AppCompat.App.AppCompatActivity)Device.TopActivity;
+        // A bindable host exposes its container through its linker; the plain host has a fixed id.
+        var containerId = host is BindableActivity bindable
+            ? bindable.AttachedLinker.View.Id
+            : PlainHostActivity.ContainerId;
+        fragment = new BindableFragment<DetailsPageVM>();
+        host.SupportFragmentManager.BeginTransaction().Add(containerId, fragment, "f").Commit();
+        Device.RunPending();
+        return fragment.ViewModel.As<ISimpleInteractions>();
     }
 
     // The result, once the notification has completed (never waits).
@@ -105,15 +130,9 @@
     [Fact]
     public void AskUserOnAFragmentPageUsesYesAndNoAndLogsTheFragmentsViewModel()
     {
-        StartApp(typeof(InteractHostActivity));
-        var host = (BindableActivity)Device.TopActivity;
-        var fragment = new BindableFragment<DetailsPageVM>();
-        host.SupportFragmentManager.BeginTransaction().Add(host.AttachedLinker.View.Id, fragment, "f").Commit();
-        // Runs the committed transaction so the fragment is attached and its ViewModel exists
-        // before asking.
-        Device.RunPending();
-
-        var notification = fragment.ViewModel.As<ISimpleInteractions>().AskUser("Sure?");
+        var interactions = OnFragmentPage(typeof(InteractHostActivity), out _, out var fragment);
+
+        var notification = interactions.AskUser("Sure?");
         var dialog = (AlertDialog)Device.ShownDialog;
         // With only a message given, the buttons default to Yes and No.
         Assert.Equal("Yes", dialog.GetButton((int)DialogButtonType.Positive).Text);
@@ -125,20 +144,36 @@
     }
 
     [Fact]
+    public void AskUserOnAFragmentPageShowsTheGivenTextsAndLogsThePositiveAnswer()
+    {
+        var notification = OnFragmentPage(typeof(InteractHostActivity), out _, out var fragment)
+            .AskUser("Delete?", "Files", "Keep", "Delete");
+
+        var dialog = Assert.IsType<AlertDialog>(Device.ShownDialog);
+        Assert.Equal(("Files", "Delete?"), (dialog.Title, dialog.Message));
+        Assert.Equal("Keep", dialog.GetButton((int)DialogButtonType.Negative).Text);
+        Assert.Equal("Delete", dialog.GetButton((int)DialogButtonType.Positive).Text);
+        Press(DialogButtonType.Positive);
+
+        Assert.Equal(NotificationResult.Positive, Done(notification));
+        Assert.Null(Device.ShownDialog);
+        var logged = Analytics.DialogResults.Last();
+        Assert.Equal((NotificationResult.Positive, "Delete?"), (logged.Result, logged.Message));
+        Assert.Same(fragment.ViewModel, logged.PageVM);
+    }
+
+    [Fact]
     public void AFragmentPageOnAPlainHostShowsErrorsAndToastsOnThatHost()
     {
-        StartApp(typeof(PlainHostActivity));
-        var host = (AndroidX.AppCompat.App.AppCompatActivity)Device.TopActivity;
-        var fragment = new BindableFragment<DetailsPageVM>();
-        host.SupportFragmentManager.BeginTransaction().Add(7, fragment, "f").Commit();
-        Device.RunPending();
-        var interactions = fragment.ViewModel.As<ISimpleInteractions>();
+        var interactions = OnFragmentPage(typeof(PlainHostActivity), out var host, out _);
 
         interactions.ShowFastNotification("Saved");
         // The toast uses the host activity as its context.
         Assert.Same(host, Device.LastToast.Context);
         interactions.ShowWarning("Careful");
         interactions.ShowError("Failed");
+        // The dialogs are shown on the plain host even though it has no page view model.
+        Assert.IsType<AlertDialog>(Device.ShownDialog);
         // Finishing the host while the warning and error dialogs are open must leave no dialog
         // shown after the pending work runs.
         host.Finish();
@@ -167,6 +202,24 @@
         Assert.Equal(NotificationResult.Canceled, Done(closed));
         Assert.Equal(NotificationResult.Canceled, Done(dismissed));
         Assert.True(Done(answered));
+    }
+
+    [Fact]
+    public void CloseAndBackOnAFragmentPageCompleteTheAskAsCanceled()
+    {
+        // The plain host keeps the default back handling, so back only reaches the dialog.
+        var interactions = OnFragmentPage(typeof(PlainHostActivity), out var host, out _);
+        var closed = interactions.AskUser("a");
+        closed.Close();
+        Assert.Null(Device.ShownDialog);
+        var dismissed = interactions.AskUser("b");
+        // Back dismisses dialog "b" and leaves the host running.
+        Device.PressBack();
+
+        Assert.Null(Device.ShownDialog);
+        Assert.False(host.IsFinishing);
+        Assert.Equal(NotificationResult.Canceled, Done(closed));
+        Assert.Equal(NotificationResult.Canceled, Done(dismissed));
     }
 
     [Fact]
@@ -179,6 +232,10 @@
         Assert.Null(dialog.GetButton((int)DialogButtonType.Negative));
         Press(DialogButtonType.Positive);
         var warning = interactions.ShowWarning("Careful");
+        var warningDialog = (AlertDialog)Device.ShownDialog;
+        // Warning dialogs have no negative button either.
+        Assert.Null(warningDialog.GetButton((int)DialogButtonType.Negative));
+        Assert.Equal("Careful", warningDialog.Message);
         Press(DialogButtonType.Positive);
         var toast = interactions.ShowFastNotification("Saved");
 
@@ -188,6 +245,26 @@
         // Only successful completion is checked; the toast notification's value is not used.
         Done(toast);
         Assert.Equal(("Saved", ToastLength.Long), (Device.LastToast.Text, Device.LastToast.Duration));
+    }
+
+    [Fact]
+    public void ErrorAndWarningOnAFragmentPageShowOneButtonAndCompleteTrue()
+    {
+        var interactions = OnFragmentPage(typeof(InteractHostActivity), out _, out _);
+        var error = interactions.ShowError("Failed", "Oops", "OK");
+        var errorDialog = (AlertDialog)Device.ShownDialog;
+        Assert.Equal(("Oops", "Failed", "OK"), (errorDialog.Title, errorDialog.Message, errorDialog.GetButton((int)DialogButtonType.Positive).Text));
+        Assert.Null(errorDialog.GetButton((int)DialogButtonType.Negative));
+        Press(DialogButtonType.Positive);
+        var warning = interactions.ShowWarning("Careful");
+        var warningDialog = (AlertDialog)Device.ShownDialog;
+        Assert.Equal("Careful", warningDialog.Message);
+        Assert.Null(warningDialog.GetButton((int)DialogButtonType.Negative));
+        Press(DialogButtonType.Positive);
+
+        Assert.Null(Device.ShownDialog);
+        Assert.True(Done(error));
+        Assert.True(Done(warning));
     }
 
     [Fact]
@@ -211,4 +288,21 @@
         Assert.Null(Device.ShownDialog);
         Assert.Empty(Device.Toasts);
     }
+
+    [Fact]
+    public void OnAFinishedHostAFragmentPageShowsNothing()
+    {
+        var interactions = OnFragmentPage(typeof(PlainHostActivity), out var host, out _);
+        host.Finish();
+        Device.RunPending();
+
+        // Same outcomes as on a gone activity page: Canceled asks, canceled error and warning tasks.
+        Assert.Equal(NotificationResult.Canceled, Done(interactions.AskUser("gone")));
+        Assert.True(interactions.ShowError("gone").WaitForResult().IsCanceled);
+        Assert.True(interactions.ShowWarning("gone").WaitForResult().IsCanceled);
+        // The fast notification still completes successfully even though no toast is shown.
+        Done(interactions.ShowFastNotification("gone"));
+        Assert.Null(Device.ShownDialog);
+        Assert.Empty(Device.Toasts);
+    }
 }
